The DHCP exchange treats whatever a single network read returns as the device's full reply. TCP makes no such promise: a reply that arrives in pieces can be accepted before its session handle is there, or rejected although the device answered correctly, and surplus bytes of a long reply are taken for the start of the next one. Each step should judge exactly one complete reply, as long as its own header says it is. A reply that is cut off or still incomplete after five seconds in total should fail the step. Existing result texts should stay.

All three read methods have the same shape: one call to netStream.Read into a fixed buffer, then a look at fixed offsets in that buffer. The count that comes back lands in response, and the checks treat it as proof that a reply is there. TCP is a byte stream, though. Read returns as soon as anything is available, so the count says how much has arrived so far, not whether the reply is finished.

The registration step shows the worst effect. Its condition only asks for response > 0 and a zero status at offset 8. Suppose the device assigns handle 0x00010002 and the first segment carries only the first two bytes of the 28-byte reply, 65 00. Read returns 2, and the rest of the fresh buffer is still zero. The handle at offset 4 comes out as 0, the status comes out as 0, and the step counts as successful with a session handle the device never gave.

The damage then moves to the next step. The remaining 26 bytes are still in the stream, and ReadCIP1 takes them for its own reply. They start with 04 00, so offset 4 now holds 01 00 00 00, which reads as 1. That does not match the stored handle 0, and the user is told "Wrong Session Handle" about a device that behaved correctly. The text points at the wrong step and the wrong cause.

The last step fails in the opposite direction. ReadCIP2 requires response > 42 because it looks at byte 42 for the general status. If a 44-byte reply arrives as 40 bytes and then 4, the single Read returns 40, the comparison is false and the step reports failure. The device has probably applied the write by then, so the result is misleading exactly where it matters most.

There is also the long reply. Read never takes more than the buffer holds, so anything past that size waits in the stream and becomes the beginning of whatever is read next. Every later offset is then shifted. This is the same mistake seen from the other end: nothing in the reading code knows where a reply stops.

The protocol already answers that question. Every reply begins with a 24-byte encapsulation header, and bytes 2-3 of it give the number of bytes that follow. So I want one routine, ReceiveReply, that collects the 24 bytes, takes the length from them, and then collects that many more. For the registration example it gathers 24 bytes however they are split, reads length 4, gathers 4 more and returns 28. The handle is then 0x00010002, as assigned. For the split write reply the length is 20, the result is 44, 44 > 42 holds, and byte 42 really is the device's status.

An obvious alternative is to loop until the buffer is full. That does not work here, because the receive buffers follow the request sizes and a reply need not have that size. A 44-byte answer in the 52-byte buffer would never fill it, and the step would wait for bytes that never come. Looping while data is available is no better, since a pause between two segments looks the same as the end of a reply. Only the length field separates the two cases.

I keep the fixed buffers and pass them in, so the offsets and conditions in the three methods can stay as they are. When the announced body is larger than the room left after the header, ReceiveReply stores what fits and reads the surplus into a scratch array that is thrown away. With a 48-byte buffer and a length of 32, it stores 24 body bytes, drops 8 and returns 48. The next reply then starts at its own header. The length field is 16 bits wide, so the scratch array stays below 64 KB.

Time needs care, because several reads now make up one reply. The stream's ReadTimeout of 5000 applies per read, so a device that trickles bytes could keep a step alive far longer than five seconds. I therefore take the tick count once when the reply begins, and ReceiveBytes sets ReadTimeout to what is left of 5000 ms before each read. If nothing is left it throws an IOException, which the existing catch turns into "Stream read fail: " plus the details, just like an ordinary timeout. The assignment in connect loses its purpose and goes. The tick difference is computed unchecked, because TickCount wraps around.

A closed connection shows up as a read of zero bytes. Today that makes response 0, and the methods answer "Invalid Status" or "Wrong Session Handle". I want to keep those texts, so ReceiveReply returns 0 whenever the peer closes before the reply is complete, even if some bytes did arrive. The conditions already reject 0, so no new failure path is needed in the callers. What differs is that a reply cut off halfway can no longer pass registration on the strength of a zeroed buffer.

One consequence is deliberate: a device that announces more bytes than it sends was accepted if the first part looked right, and now that step times out. Such a reply is malformed, and there is no safe way to tell it from a slow one. A header-only reply with length 0 needs no special case. ReceiveBytes returns true at once for a count of zero, the result is 24, and the status check decides as before. For the write step 24 is not above 42, so it still fails there.

I considered using the reply data of the read request as well, or checking its general status, since the whole reply is now at hand. Both would change which devices get through the sequence, and that is a separate decision. The conditions therefore stay untouched, and the only thing that changes is what response and the buffer contents mean when they are evaluated.

Several comments describe the old single read and would become false. The note on buffer sizes should say that longer replies are trimmed, the one in disconnect should speak of the reply being awaited instead of one blocking read, and the remarks about zero bytes or nothing being read should cover a connection that closes partway. The five-second bound in disconnect remains true only because the deadline spans the whole reply, which is another reason to prefer it to a timeout per read.

A test can use a local TcpListener that plays the device. The cases worth pinning are a registration reply sent as 2 and 26 bytes, a write reply sent as 40 and 4, a read reply with 8 surplus bytes followed by a normal write reply, a connection closed after 10 bytes of a reply, and a device that sends one byte per second. The first three must reach the final message, the fourth must give the present text of its step, and the last must end with "Stream read fail" after about five seconds.

@@ -95,17 +95,15 @@
                 }
                 Console.WriteLine("Connected"); //Ausgabe im Debug-Fenster
                 netStream = client.GetStream(); //Stream Variable zum Lesen und schreiben zuweisen
-                // Every read below blocks for at most 5000 ms. A timeout throws, and the read
-                // methods turn that into "Stream read fail" and end the loop.
-                netStream.ReadTimeout = 5000;
                 loop = true;  //Funktionen starten
 
                 //buffer Sizes
                 txENIPBuf = new byte[28];
                 // Buffer sizes are the exact frame lengths. The 24-byte encapsulation header plus
                 // 4 bytes of session data gives 28; the read request adds 20 more (48) and the
-                // write request another 4 for the value (52). Receive buffers use the same sizes,
-                // so one Read returns at most that many bytes.
+                // write request another 4 for the value (52). Receive buffers use the same sizes.
+                // They need not match the reply: ReceiveReply goes by the length in the reply
+                // header and drops whatever does not fit.
                 rxENIPBuf = new byte[28];
                 txCIP1Buf = new byte[48];
                 txCIP2Buf = new byte[52];
@@ -131,7 +129,8 @@
         public void disconnect() //Methode
         {
             // Only stops the loop. The thread closes stream and client and clears connected once
-            // its current blocking read returns, which can take up to the 5 s read timeout.
+            // the reply it is waiting for is complete or has failed, which can take up to the 5 s
+            // reply timeout.
             loop = false;
         }
 
@@ -447,6 +446,76 @@
         }
 
         /// <summary>
+        /// Receives exactly one reply into the buffer. TCP may deliver a reply in several pieces,
+        /// so the encapsulation header is collected first, and its length field tells how many
+        /// more bytes belong to the same reply. Returns the number of bytes stored, or 0 if the
+        /// peer closed the connection before the reply was complete.
+        /// </summary>
+        private static int ReceiveReply(byte[] buffer)
+        {
+            // Every reply starts with the 24-byte header; the length at bytes 2-3 counts only
+            // what follows it.
+            const int headerSize = 24;
+            // Taken once, so that all reads for this reply share one time limit.
+            int startTick = Environment.TickCount;
+
+            if (!ReceiveBytes(buffer, 0, headerSize, startTick))
+            {
+                return 0;
+            }
+
+            int bodyLength = BitConverter.ToUInt16(buffer, 2);
+            int stored = Math.Min(bodyLength, buffer.Length - headerSize);
+            if (!ReceiveBytes(buffer, headerSize, stored, startTick))
+            {
+                return 0;
+            }
+
+            // Bytes beyond the buffer are taken off the stream and dropped. Left there, they
+            // would be read as the beginning of the next reply.
+            int surplus = bodyLength - stored;
+            if (surplus > 0)
+            {
+                byte[] dropped = new byte[surplus];
+                if (!ReceiveBytes(dropped, 0, surplus, startTick))
+                {
+                    return 0;
+                }
+            }
+            return headerSize + stored;
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived. Returns false if the peer closes the connection
+        /// first. Throws when 5000 ms have passed since startTick; the read methods turn that into
+        /// "Stream read fail" and end the loop.
+        /// </summary>
+        private static bool ReceiveBytes(byte[] buffer, int offset, int count, int startTick)
+        {
+            const int replyTimeout = 5000;
+            int received = 0;
+            while (received < count)
+            {
+                // Only the time left for this reply is granted to the next read, so a device that
+                // sends single bytes cannot extend the wait. TickCount may wrap around.
+                int remaining = replyTimeout - unchecked(Environment.TickCount - startTick);
+                if (remaining <= 0)
+                {
+                    throw new IOException("Reply incomplete after " + replyTimeout + " ms");
+                }
+                netStream.ReadTimeout = remaining;
+
+                int length = netStream.Read(buffer, offset + received, count - received);
+                if (length == 0)
+                {
+                    return false;
+                }
+                received = received + length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the RegisterSession reply. The session handle sits at bytes 4-7, right after
         /// command and length, and the status at bytes 8-11.
         /// </summary>
@@ -456,13 +525,13 @@
             try
             {
                 UInt32 Status = 0; //Status-Variable
-                int response = netStream.Read(rxENIPBuf, 0, rxENIPBuf.Length); //in RX-Buffer schreiben und Anzahl der Rx-Daten nach response
+                int response = ReceiveReply(rxENIPBuf); //in RX-Buffer schreiben und Anzahl der Rx-Daten nach response
                 // The handle is copied into both later requests before the status is checked. On
                 // failure the loop ends, so it is never sent.
                 txCIP1_Packet.SessionHandle = BitConverter.ToUInt32(rxENIPBuf, 4); //set TX from ReadENIP
                 txCIP2_Packet.SessionHandle = txCIP1_Packet.SessionHandle; //set TX from ReadCIP1
                 Status = BitConverter.ToUInt32(rxENIPBuf, 8);
-                // A read of zero bytes means the peer closed the connection.
+                // Zero means the peer closed the connection before the reply was complete.
                 if ((response > 0) && (Status == 0x00000000)) //Nur wenn das 1. Array-Element =/= 0 und Statusbyte == 0
                 {
                     
@@ -496,7 +565,7 @@
             {
                 UInt32 SessionH = 0;
                 UInt32 Status = 0; //Status-Variable
-                int response = netStream.Read(rxCIP1Buf, 0, rxCIP1Buf.Length); //in RX-Buffer schreiben und Anzahl der Rx-Daten nach response
+                int response = ReceiveReply(rxCIP1Buf); //in RX-Buffer schreiben und Anzahl der Rx-Daten nach response
                 SessionH = BitConverter.ToUInt32(rxCIP1Buf, 4);
                 Status = BitConverter.ToUInt32(rxCIP1Buf, 8);
                 if ((response > 0) && (SessionH == txCIP1_Packet.SessionHandle) && (Status == 0x00000000)) //Nur wenn das 1. Array-Element =/= 0 und Statusbyte == 0
@@ -507,7 +576,8 @@
                 }
                 else
                 {
-                    // Also returned when nothing was read or the status is nonzero.
+                    // Also returned when the connection closed before the reply was complete or
+                    // the status is nonzero.
                     sReturnString = "Wrong Session Handle";
                     loop = false;                   
                 }
@@ -528,7 +598,7 @@
             {
                 UInt32 SessionH = 0;
                 UInt32 Status = 0; //Status-Variable
-                int response = netStream.Read(rxCIP2Buf, 0, rxCIP2Buf.Length); //in RX-Buffer schreiben und Anzahl der Rx-Daten nach response
+                int response = ReceiveReply(rxCIP2Buf); //in RX-Buffer schreiben und Anzahl der Rx-Daten nach response
                 SessionH = BitConverter.ToUInt32(rxCIP2Buf, 4);
                 Status = BitConverter.ToUInt32(rxCIP2Buf, 8);
                 // txCIP1_Packet and txCIP2_Packet hold the same handle, both set in ReadENIP.
